Renewing a medication into a new encounter ignores local stock. When a local-inventory medication is added through the finder, it is first checked for unexpired lots, and the add stops if there are none. A renewal of that same medication goes straight to the editor, so a clinician can fill in an order that the local shelf cannot supply.

Renewals should follow the same stock rule as additions: same message, no editor and no navigation when nothing usable is on hand. Medications that are not local inventory, or that have no type or clinical code, should renew as they do today. Adding medications should not change.

RenewToNewEncounter builds a fresh medication from an existing one, turns away custom medications with a warning, stamps the copy with the target patient and goes on to the editor. Between the custom warning and the patient stamp nothing asks whether the item is in stock. The finder overload of AddMed does ask, through CheckOnHand, and gives up when the answer is no. The two ways to a new order therefore disagree about the same medication, and the cause is simply that the renewal never calls the check.

The rule itself already exists and is the right one. CheckOnHand looks only at local-inventory items with a clinical code, asks the local repository whether there are lots, and lets everything else pass. I want the renewal to use that method, not a second copy of the condition, because two copies of a stock rule would sooner or later drift apart. The renewal then also gets the same info message, with no new wording to maintain.

One detail stands in the way. CheckOnHand takes a plain MedicationType, while the type on a medication can be unset. The finder overload copes by testing HasValue before the call, and the renewal would need the same dance. Reading Value blindly is worse: a renewal whose copy carries no type would throw where it currently proceeds. So I let CheckOnHand accept a missing type and treat it as not local inventory. The first comparison already does this correctly once the parameter is nullable, since an absent value is unequal to LocalInventory and the method returns true. The finder overload can then hand over its type as it is, and the decision about untyped medications sits in one place.

Take a copy of type LocalInventory with clinical code 42 and no unexpired lots. Today RenewToNewEncounter sets PatientId on it and carries on to the editor as if stock were fine. With the check in place, HasLots is asked about 42, the info message appears, CheckOnHand returns false and the renewal ends before the patient stamp. If code 42 does have unexpired lots, the check returns true and the renewal continues just as before.

Now take a finder result with no type. At present the left side of the condition is true, CheckOnHand is skipped and ok is true. Afterwards CheckOnHand runs, returns true at its first test without touching the repository, and ok is again true, so CreateMed still gets to reject it with its unexpected-type message. A typed result follows the same path as before, because a plain value converts to the nullable parameter without loss.

The position of the check matters. I place it after the custom refusal, so a custom medication still gets its own warning and never a stock message. I place it before the copy is stamped and the dialog arguments are built, because none of that work is useful for an order that will not be opened. When the lot lookup itself fails, CheckOnHand returns false without a message of its own, and the renewal will stop quietly in that case too. That is how additions behave already, and I prefer one rule for both over a special case for renewals.

Callers do not need to change. The medication list awaits RenewToNewEncounter with the MedicationList mode and the problem list's action button uses it with ProblemList; the method still returns a bare Task, so neither has a result to interpret. What users will notice on both screens is that an out-of-stock local item now produces the message instead of the editor. The summary on RenewToNewEncounter and the comments around CheckOnHand have to say so, since they speak only of adding or promise the editor outright.

Tests should pin down the renewal with a local item and no lots: no dialog and no navigation. Beside it belong a local item with lots, a local item without a clinical code and a medication without a type, each of which should still reach the editor, the last two without a call to HasLots. A failed lot lookup should stop the renewal, and a custom medication should get its warning with no stock query at all. For the finder overload, one case with no type is enough to show that CreateMed is still reached.

@@ -178,7 +178,9 @@
         /// <summary>
         /// Builds a fresh medication from an existing one and opens the editor in renewal mode; if
         /// the editor returns an encounter, the app moves to that encounter's view with no forced
-        /// reload and no history replace.
+        /// reload and no history replace. A local-inventory medication must pass the same stock
+        /// check as an added one; when it does not, the editor never opens and the app stays where
+        /// it is.
         /// </summary>
         public async Task RenewToNewEncounter(int medicationId, int patientId, MedControlMode mode)
         {
@@ -192,6 +194,12 @@
                 _msgSvc.ShowWarning("Renewal of custom medications is not yet supported");
                 return;
             }
+            // A renewal is a new order, so a local item without usable stock stops here, just as it
+            // does when a medication is added. The check comes after the custom refusal so that
+            // custom medications keep their own warning.
+            var ok = await CheckOnHand(med.MedicationType, med.ClinicalCodeId);
+            if (!ok) return;
+
             // The copy is stamped with the target patient before the editor sees it.
             med.PatientId = patientId;
             var args = new Dictionary<string, object?>()
@@ -219,9 +227,9 @@
         }
         public async Task<EncounterModel?> AddMed(MedicationFinderViewModel mfvm, EncounterModel encounter, string? actionGuid = null)
         {
-            // When the finder result has no type, the stock check is skipped and CreateMed then
-            // rejects it with the unexpected-type message.
-            var ok = !mfvm.MedicationType.HasValue || await CheckOnHand(mfvm.MedicationType.Value, mfvm.ClinicalCodeId);
+            // A finder result with no type passes the stock check, and CreateMed then rejects it
+            // with the unexpected-type message.
+            var ok = await CheckOnHand(mfvm.MedicationType, mfvm.ClinicalCodeId);
             if (!ok) return null;
 
             var med = await CreateMed(mfvm, encounter);
@@ -258,16 +266,21 @@
             };
             return await _dialogSvc.ShowDlg<MedEditorDlg, EncounterModel>(med.Description, args, ModalDlgSizes.XL);
         }
-        private async Task<bool> CheckOnHand(MedicationType medType, int? clinicalCodeId)
+        /// <summary>
+        /// The one stock rule shared by adding and renewing: true means the medication may go on to
+        /// the editor, false means the caller must stop.
+        /// </summary>
+        private async Task<bool> CheckOnHand(MedicationType? medType, int? clinicalCodeId)
         {
             // Only local-inventory items that have a clinical code are checked, and every other
-            // case passes; for example, a LocalInventory item with code 42 and no unexpired lots
-            // shows the info message and returns false.
+            // case passes, including a medication with no type; for example, a LocalInventory item
+            // with code 42 and no unexpired lots shows the info message and returns false.
             if (medType != MedicationType.LocalInventory) return true;
             if (clinicalCodeId == null) return true;
 
             var onHandRes = await _localRepo.HasLots(clinicalCodeId.Value);
-            // A failed repository call blocks the add without a message from this method.
+            // A failed repository call blocks the add or renewal without a message from this
+            // method.
             if (!onHandRes.Success) return false;
             if (!onHandRes.Result.Value)
             {
